Tapping the favorite button on a product card changes the heart and the local favorites table at once. The request to the server is then started and forgotten. If that request throws, the card and the table still say "favorite" while the server does not, and nothing undoes it. Quick repeated taps can also start an add and a delete that race on the thread pool. The toggle should reject new taps while a request is running. It should also put the card and the table back the way they were when the request fails, and expose that failure so the page can tell the user.

Today AddToFavoriteCommand is an expression-bodied property that builds a fresh Command on every read. Its action flips IsFavorite and inserts or deletes the local row through App.ProductRepository. It then hands the server call to Task.Run without keeping the returned task and raises a change for "Product". Nothing ever observes that task. If AddProductToFavorites or DeleteProductFromFavorites throws, the exception lands in an unobserved task. Meanwhile the heart and the favorites table keep showing a state the server never accepted.

The second weakness is concurrency. The command has no CanExecute, and a new Command is built on each read, so there is no single instance whose ChangeCanExecute could disable the button. Two quick taps run the action twice. The first sets IsFavorite to true, saves a row and queues an add. The second sees IsFavorite true, deletes the row and queues a delete. The add and the delete then run in whatever order the thread pool picks. Locally the product ends up not favorite, but the server may end up with it as favorite.

Here is a concrete case. The card is for ServerId 42, IsFavorite is false, and the server call throws. Under the present lines the tap leaves IsFavorite true with a row for 42 in the table, and the failure vanishes. Under the new lines the tap first shows the heart and saves the row, as before, so the UI still responds at once. When the awaited call throws, the row for 42 is deleted again, IsFavorite goes back to false, and a failure flag becomes true for the page to bind to.

In the double-tap case, the first tap now sets a busy flag before awaiting the server. The command's CanExecute returns false while that flag is set, so a bound button greys out. If a second execution still gets through, for example from a gesture recognizer that ignores CanExecute, the toggle method returns at once because it checks the busy flag itself. So only one server request per card is ever in flight, and an add and a delete can no longer race on the thread pool.

I keep the optimistic update instead of waiting for the server before changing the heart. The existing behaviour is that the heart responds instantly, and I do not want the card to feel slower. Rolling back on failure gives the same end state as waiting, without the delay. I also considered using the service's result, but the file only ever calls these methods inside Task.Run, and nothing in it shows what they return. Awaiting Task.Run compiles whatever the return type is: void, a value, or a Task, which Task.Run unwraps. Failure is therefore detected as an exception from that await. If the service probably signals failure by a return value instead, checking that value is a separate step that still has to be confirmed against the service.

To make CanExecute work, the command must be one stable instance. It is created on first read and kept in a field, and the busy setter calls ChangeCanExecute on it. The CanExecute condition also requires Product to be non-null. Product is set later on the main thread by InitilizeFunc, so the Product setter also calls ChangeCanExecute. Otherwise a button bound before the product arrives would stay disabled. The page only takes the view model out of its BindingContext, so keeping the property name and its ICommand type keeps every existing binding working.

The table logic in InitilizeFunc and in the command is nearly the same: delete by ServerId when not favorite, save a FavoriteProduct built from the product otherwise. I move it into one helper that takes the product and the wanted state, and both callers use it. A useful side effect is that the command's insert now gets the same HaveThisIdInFavorite check as InitilizeFunc. The old comment admitted it assumed that IsFavorite false means no row exists. That assumption is shaky, because InitilizeFunc sets IsFavorite on the main thread later than it touches the table. With the check, the comment that relied on the assumption goes away.

The toggle itself becomes a private async method, and the command's action awaits it. The action is an async lambda passed to Command's Action<object>, so it runs as async void. Any exception outside the try block would still surface the way a synchronous exception from today's action does. That is why the local table update happens before the busy flag is raised and before the try. If the repository throws, the card does not stay stuck in the busy state, and the behaviour matches today's.

The server lambdas used to read Product inside the thread-pool delegate. A new product could be loaded into the same view model before the delegate ran, so that read could pick up the wrong product. I capture the product in a local at the start of the toggle and use its ServerId in the request. The user Guid is still read inside the delegate, exactly as before, so a missing user still fails inside the awaited task. Now that failure is caught and rolled back instead of being lost.

One edge case is a rollback after the card has moved on to another product. The table row belongs to the captured product's ServerId, so the table is always restored for that product. IsFavorite, the failure flag and the "Product" notification describe whatever is on the card now. So they are only touched when Product is still the captured instance, compared with the same != and == semantics the Product setter already uses.

InitilizeFunc gains one line in its main-thread block that clears the failure flag. A message from the previous product does not linger when a new one is shown. Its table synchronisation keeps running immediately on the calling thread, now through the shared helper, so the summary comment about timing stays accurate. The header comment of the file is extended to say the toggle is undone when the server call fails.

Product.InFavorite is still not written by the toggle. Only IsFavorite and the table change, and "Product" is raised after the optimistic change and again after a rollback, so Product bindings re-read in both cases. The command's summary now describes the single shared instance, the awaited call and the rollback, instead of the old fire-and-forget behaviour.

Threading stays simple. The command executes on the main thread, and awaiting Task.Run without ConfigureAwait returns to the main-thread context. So the rollback, the property notifications and ChangeCanExecute all run where the UI expects them. OpenCommand and BuyCommand are left alone, since their per-read construction has no shared state that matters.

A test should pin down four things with a fake service that throws. After one toggle from false, IsFavorite must be false again, no row may exist for the ServerId, and the failure flag must be true. With a service that blocks, a second execution during the first must change nothing, and CanExecute must report false until the first call finishes. Loading a different product while a failing call is pending must leave the new card's IsFavorite untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the product card page. InitilizeFunc takes a Product, pushes it and its image to the
  * bindings on the main thread, and brings the local favorites table in line with the product's
- * InFavorite flag. AddToFavoriteCommand then toggles the favorite both locally and on the server.
+ * InFavorite flag. AddToFavoriteCommand then toggles the favorite both locally and on the server,
+ * accepts no new tap while the server call runs and undoes the local change if that call fails.
  * OpenCommand expands or collapses the three text sections, and BuyCommand opens the purchase
  * link.
  */
@@ -18,6 +19,9 @@
         #region fields
 
         private bool _isFavorite;
+        private bool _isFavoriteBusy;
+        private bool _favoriteSyncFailed;
+        private Command _addToFavoriteCommand;
         private bool _openDescription;
         private bool _openCare;
         private bool _openComposition;
@@ -41,133 +45,197 @@
                      Source = ImageSource.FromUri(tempProd.Path);
                      Product = tempProd;
                      IsFavorite = tempProd.InFavorite;
+                     FavoriteSyncFailed = false;
                  });
 
-                // The product's InFavorite flag decides. False removes any local row for its
-                // ServerId; true adds one only if none exists, so opening the card twice does not
-                // duplicate it.
-                if (tempProd.InFavorite == false)
-                {
-                    App.ProductRepository.DeleteItemFromServerId(tempProd.ServerId);
-                }
-                else
-                {
-                    if (!App.ProductRepository.HaveThisIdInFavorite(tempProd.ServerId))
-                    {
-                        App.ProductRepository.SaveItem(new FavoriteProduct() { Id = 0, ImageSourceUrl = tempProd.Path.AbsoluteUri, Price = tempProd.Price, Title = tempProd.Title, Description = tempProd.Description, ServerId = tempProd.ServerId });
-                    }
-                }
-            }
-        }
-        #endregion
-        #region properties
-
-        public bool IsFavorite
-        {
-            get { return _isFavorite; }
-            set
-            {
-                if (value != _isFavorite)
-                {
-                    _isFavorite = value;
-                    OnPropertyChanged("IsFavorite");
-                }
-            }
-        }
-
-        public bool OpenDescription
-        {
-            get { return _openDescription; }
-            set
-            {
-                if (value != _openDescription)
-                {
-                    _openDescription = value;
-                    OnPropertyChanged("OpenDescription");
-                }
-            }
-        }
-
-        public bool OpenCare
-        {
-            get { return _openCare; }
-            set
-            {
-                if (value != _openCare)
-                {
-                    _openCare = value;
-                    OnPropertyChanged("OpenCare");
-                }
-            }
-        }
-
-        public bool OpenComposition
-        {
-            get { return _openComposition; }
-            set
-            {
-                if (value != _openComposition)
-                {
-                    _openComposition = value;
-                    OnPropertyChanged("OpenComposition");
-                }
-            }
-        }
-
-        public Product Product
-        {
-            get { return _product; }
-            set
-            {
-                if (value != _product)
-                {
-                    _product = value;
-                    OnPropertyChanged("Product");
-                }
-            }
-        }
-
-        public ImageSource Source
-        {
-            get { return _source; }
-            set
-            {
-                if (value != _source)
-                {
-                    _source = value;
-                    OnPropertyChanged("Source");
-                }
-            }
-        }
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// Each read of this property builds a new Command. The server call runs on the thread pool
-        /// and is not awaited, so the local flag and table change at once and the server result is
-        /// not checked here.
-        /// </summary>
-        public ICommand AddToFavoriteCommand => new Command((act =>
-        {
-            if (!IsFavorite)
-            {
-                IsFavorite = true;
-                // IsFavorite being false is taken to mean no local row exists, so no duplicate
-                // check precedes this Insert.
-                App.ProductRepository.SaveItem(new FavoriteProduct() { Id = 0, ImageSourceUrl = Product.Path.AbsoluteUri, Price = Product.Price, Title = Product.Title, Description = Product.Description, ServerId = Product.ServerId });
-                Task.Run(()=>SettingProject.Service.AddProductToFavorites(WelmeTo.Main.ApplicationSetting.User.Guid, Product.ServerId));
+                // The product's InFavorite flag decides what the local table holds for it.
+                SyncFavoriteTable(tempProd, tempProd.InFavorite);
+            }
+        }
+
+        /// <summary>
+        /// False removes any local row for the product's ServerId; true adds one only if none
+        /// exists, so opening the card twice or tapping quickly does not duplicate it.
+        /// </summary>
+        private void SyncFavoriteTable(Product product, bool favorite)
+        {
+            if (favorite == false)
+            {
+                App.ProductRepository.DeleteItemFromServerId(product.ServerId);
             }
             else
             {
-                IsFavorite = false;
-                App.ProductRepository.DeleteItemFromServerId(Product.ServerId);
-                Task.Run(()=>SettingProject.Service.DeleteProductFromFavorites(WelmeTo.Main.ApplicationSetting.User.Guid, Product.ServerId));
-            }
+                if (!App.ProductRepository.HaveThisIdInFavorite(product.ServerId))
+                {
+                    App.ProductRepository.SaveItem(new FavoriteProduct() { Id = 0, ImageSourceUrl = product.Path.AbsoluteUri, Price = product.Price, Title = product.Title, Description = product.Description, ServerId = product.ServerId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the card and the table at once, then awaits the server. If the server call
+        /// throws, the table row of that product and, while it is still shown, the card go back
+        /// to the state before the tap and FavoriteSyncFailed becomes true.
+        /// </summary>
+        private async Task ToggleFavoriteAsync()
+        {
+            var product = Product;
+            if (product == null || IsFavoriteBusy)
+            {
+                return;
+            }
+            var wasFavorite = IsFavorite;
+            IsFavorite = !wasFavorite;
+            SyncFavoriteTable(product, !wasFavorite);
+            FavoriteSyncFailed = false;
             // Product.InFavorite itself is not updated; only IsFavorite and the table change, and
             // this notification makes Product bindings re-read.
             OnPropertyChanged("Product");
-        }));
+            IsFavoriteBusy = true;
+            try
+            {
+                if (!wasFavorite)
+                {
+                    await Task.Run(() => SettingProject.Service.AddProductToFavorites(WelmeTo.Main.ApplicationSetting.User.Guid, product.ServerId));
+                }
+                else
+                {
+                    await Task.Run(() => SettingProject.Service.DeleteProductFromFavorites(WelmeTo.Main.ApplicationSetting.User.Guid, product.ServerId));
+                }
+            }
+            catch (Exception)
+            {
+                SyncFavoriteTable(product, wasFavorite);
+                if (Product == product)
+                {
+                    IsFavorite = wasFavorite;
+                    FavoriteSyncFailed = true;
+                    OnPropertyChanged("Product");
+                }
+            }
+            finally
+            {
+                IsFavoriteBusy = false;
+            }
+        }
+        #endregion
+        #region properties
+
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                if (value != _isFavorite)
+                {
+                    _isFavorite = value;
+                    OnPropertyChanged("IsFavorite");
+                }
+            }
+        }
+
+        public bool IsFavoriteBusy
+        {
+            get { return _isFavoriteBusy; }
+            set
+            {
+                if (value != _isFavoriteBusy)
+                {
+                    _isFavoriteBusy = value;
+                    OnPropertyChanged("IsFavoriteBusy");
+                    _addToFavoriteCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool FavoriteSyncFailed
+        {
+            get { return _favoriteSyncFailed; }
+            set
+            {
+                if (value != _favoriteSyncFailed)
+                {
+                    _favoriteSyncFailed = value;
+                    OnPropertyChanged("FavoriteSyncFailed");
+                }
+            }
+        }
+
+        public bool OpenDescription
+        {
+            get { return _openDescription; }
+            set
+            {
+                if (value != _openDescription)
+                {
+                    _openDescription = value;
+                    OnPropertyChanged("OpenDescription");
+                }
+            }
+        }
+
+        public bool OpenCare
+        {
+            get { return _openCare; }
+            set
+            {
+                if (value != _openCare)
+                {
+                    _openCare = value;
+                    OnPropertyChanged("OpenCare");
+                }
+            }
+        }
+
+        public bool OpenComposition
+        {
+            get { return _openComposition; }
+            set
+            {
+                if (value != _openComposition)
+                {
+                    _openComposition = value;
+                    OnPropertyChanged("OpenComposition");
+                }
+            }
+        }
+
+        public Product Product
+        {
+            get { return _product; }
+            set
+            {
+                if (value != _product)
+                {
+                    _product = value;
+                    OnPropertyChanged("Product");
+                    _addToFavoriteCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public ImageSource Source
+        {
+            get { return _source; }
+            set
+            {
+                if (value != _source)
+                {
+                    _source = value;
+                    OnPropertyChanged("Source");
+                }
+            }
+        }
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// One Command is built on first read and kept. The local flag and table change at once;
+        /// the server call runs on the thread pool and is awaited, and if it throws the change is
+        /// undone. The command cannot execute without a product or while a call is running.
+        /// </summary>
+        public ICommand AddToFavoriteCommand => _addToFavoriteCommand ?? (_addToFavoriteCommand = new Command(async act => await ToggleFavoriteAsync(), act => Product != null && !IsFavoriteBusy));
         /// <summary>
         /// The parameter is a string: "0" toggles the description, "1" the composition and "2" the
         /// care text; any other value does nothing.
